InquireAllMaster always loads every journal entry that passes the user and account-number filters. A caller who needs only one month or one fiscal year still waits for the whole history and has to discard most of it.

Let a caller of the SQL command limit this inquiry to entries whose document date lies between a first and a last day. Both days are included in full, and either one may be left open. The range must work together with the existing filters. Calls that pass only the column text and the year-month choice must get what they get today.

InquireAllMaster takes the column text and a flag, clears the shared table and fills it again. The only conditions it can put on the statement are the user filter and the account-number filter. Neither has anything to do with time, so the load grows with the age of the ledger even when the caller wants a single period. The cause is simply that the method has no way to receive a period, and no step that would turn one into a condition.

I want the limit to act in the database and not on the table afterwards. Removing rows after the load would give the right rows, but every one of them would still be read and transferred first, and that is the cost worth avoiding. So the range has to become part of the WHERE text, beside the two filters that are already there.

The two-argument method is an override, so its signature has to stay. I keep it and let it hand over to an overload that also takes two nullable dates, passing null for both. I avoid optional parameters because they would change the shape of the override. The program creates this class with a plain constructor call in JournalEntryCommand, and that is unaffected. Callers probably hold the result as the base type, in which case they need a cast to reach the overload; exposing it on the base is a separate step outside this file.

The present WHERE handling is written for exactly two conditions. The user filter opens the clause, and the account filter tests whether the user filter is empty to choose between AND and WHERE. A third condition in that style needs another test on both of the others, and the account filter would also have to know about the range. I prefer to collect the conditions in one string and put WHERE in front once at the end. A small helper ignores an empty condition, lets the first stand alone and joins each later one with AND.

That restructuring must not alter existing calls. Say the user filter is U and the account filter is D. Today the statement ends in " WHERE U AND D"; with both dates null the collected text is "U AND D" and the ending is the same. With U empty, both forms give " WHERE D", and with both empty neither adds a WHERE. The order user, then range, then account keeps the two old conditions in their old relative order.

The upper bound needs care because DocDate may carry a time of day. A comparison with "less than or equal to" the last day at midnight would lose an entry stamped that afternoon. I therefore drop the time from both arguments and compare with "less than" the start of the following day. For 1 March 2024 to 31 March 2024 the condition reads JE.DocDate >= '20240301' AND JE.DocDate < '20240401'. An entry dated 31 March at 15:00 is kept and one dated 1 April at midnight is not. The present method has nowhere to pass those two days, so it loads both entries along with everything else.

The dates go into the statement as text and not as parameters. The load call here passes one SqlParameter, for @FilterAccNoList, and I would rather not rely on it accepting several in the same way. The values come from DateTime and are formatted as eight digits with the invariant culture, so neither the regional settings of the machine nor a non-Gregorian calendar can change them. SQL Server reads the unseparated form the same way under every language setting.

The extremes of DateTime deserve an answer, since callers often use MinValue and MaxValue to mean "no limit". DateTime.MinValue would give '00010101', which the datetime type cannot hold, so I raise anything earlier than the SqlDateTime minimum to 1 January 1753. At the other end, adding a day to the last day of DateTime overflows, so a last day of DateTime.MaxValue simply adds no upper condition. Nothing can lie after that day anyway.

A null on one side leaves that side open, so a first day alone means everything from then on. A first day later than the last day is not treated as an error: the two conditions cannot both hold, and the inquiry returns no rows. An entry without any DocDate drops out as soon as one bound is given, which is reasonable because it belongs to no period.

I qualify the column as JE.DocDate, because both filter builders receive "JE" as the document table name in this method. The select template therefore most likely exposes the table under that name, but this should be confirmed against the template before relying on it. The bare AND join also assumes that the user filter has no loose OR at its top level; the present code makes that same assumption when it adds the account filter.

The shared table is still cleared at the start, so a limited inquiry leaves only the limited rows in it, and a later unlimited call replaces them with the full set. That is the existing rule applied to a smaller result, and I state it in the comment on the overload because a caller sharing the table will notice. The comment describing how the WHERE clause opens becomes false with the collected text, so it is rewritten.

A test should first pin the two-argument call: the same rows and count as before, with and without each of the two filters. Then, with entries on 29 February, 1 March, 31 March at 15:00 and 1 April 2024, the March range should return exactly the middle two. Each open side needs a case, as do a reversed range returning 0, and MinValue with MaxValue, which should return all four without an exception. One case should combine the range with an account filter, since that is where a wrong join would show.

@@ -5,11 +5,14 @@
  * one transaction. It assigns a document number to a new entry, then posts GL, audit and tax
  * records. A delete reloads the stored document, checks fiscal dates and tax confirmation, then
  * removes the rows and their postings. Searches build their WHERE text piece by piece, and the
- * criteria add their parameters to a shared command.
+ * criteria add their parameters to a shared command. The inquiry over all entries can be limited
+ * to a range of document dates.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
+using System.Globalization;
 
 using CYDETOR.Data;
 using CYDETOR.TelroNex;
@@ -241,7 +244,19 @@
             return myDBSetting.GetFirstDataRow("SELECT Description, CurrencyCode, SpecialAccType FROM GLMast WHERE AccNo=?", accNo);
         }
 
+        /// <summary>
+        /// Runs the inquiry with no limit on the document date.
+        /// </summary>
         public override int InquireAllMaster(string columnSQL, bool hasYearMonth) {
+            return InquireAllMaster(columnSQL, hasYearMonth, null, null);
+        }
+
+        /// <summary>
+        /// Runs the inquiry for entries whose DocDate lies between fromDate and toDate. Both days
+        /// are included in full and their time of day is ignored. A null date leaves that side
+        /// open. The shared table then holds only the entries of that range.
+        /// </summary>
+        public int InquireAllMaster(string columnSQL, bool hasYearMonth, DateTime? fromDate, DateTime? toDate) {
             // Clears the shared table first, so every call replaces the earlier result instead of
             // adding to it. columnSQL fills the {0} slot of the select template.
             myDataTableAllMaster.Clear();
@@ -249,24 +264,19 @@
 
 
             string sqlFilteredByUser = SQLHelper.BuildFilteredByUserSQL(myDBSetting, "JE");
-            // The user filter opens the WHERE clause. The account-number filter then joins with
-            // AND, or opens WHERE itself when the user filter is empty. With both empty, no WHERE
+            // The user filter, the date range and the account-number filter are collected in
+            // sqlWhere, joined with AND. Empty ones are left out. With all of them empty, no WHERE
             // is added at all.
-            if (sqlFilteredByUser != string.Empty) {
-                sql = sql + " WHERE " + sqlFilteredByUser;
-            }
+            string sqlWhere = JoinFilter(string.Empty, sqlFilteredByUser);
+            sqlWhere = JoinFilter(sqlWhere, BuildDocDateFilterSQL(fromDate, toDate));
 
             string accNoList = string.Empty;
             // accNoList comes out of the filter builder and is always bound as @FilterAccNoList,
             // even when the account filter text is empty.
             string sqlFilterAccNoDtl = SQLHelper.BuildDocumentFilterByAccNoDetailSQL(null, myDBSetting, "JE", "JEDTL", string.Empty, string.Empty, out accNoList);
-            if (sqlFilterAccNoDtl != string.Empty) {
-                if (sqlFilteredByUser != string.Empty) {
-                    sql = sql + " AND " + sqlFilterAccNoDtl; //filtered by acc no
-                }
-                else {
-                    sql = sql + " WHERE " + sqlFilterAccNoDtl;
-                }
+            sqlWhere = JoinFilter(sqlWhere, sqlFilterAccNoDtl); //filtered by acc no
+            if (sqlWhere.Length > 0) {
+                sql = sql + " WHERE " + sqlWhere;
             }
             myDBSetting.LoadDataTable(myDataTableAllMaster, sql, false, new SqlParameter("@FilterAccNoList", accNoList));
             // DocKey becomes the primary key only once, so repeated calls keep it and key lookups
@@ -295,6 +305,41 @@
             }
 
             return myDataTableAllMaster.Rows.Count;
+        }
+
+        /// <summary>
+        /// Joins one more condition to the collected text with AND. An empty condition changes
+        /// nothing, and the first condition stands alone.
+        /// </summary>
+        private static string JoinFilter(string sqlWhere, string sqlFilter) {
+            if (string.IsNullOrEmpty(sqlFilter)) {
+                return sqlWhere;
+            }
+            return sqlWhere.Length == 0 ? sqlFilter : sqlWhere + " AND " + sqlFilter;
+        }
+
+        /// <summary>
+        /// Builds the DocDate condition for InquireAllMaster, or an empty string when both sides
+        /// are open.
+        /// </summary>
+        private static string BuildDocDateFilterSQL(DateTime? fromDate, DateTime? toDate) {
+            string sqlFilter = string.Empty;
+            if (fromDate.HasValue) {
+                sqlFilter = "JE.DocDate >= '" + ToSqlDateText(fromDate.Value.Date) + "'";
+            }
+            // The upper bound is the start of the next day, so entries with a time of day on the
+            // last day are kept. The last day of DateTime has no next day and needs no bound.
+            if (toDate.HasValue && toDate.Value.Date < DateTime.MaxValue.Date) {
+                sqlFilter = JoinFilter(sqlFilter, "JE.DocDate < '" + ToSqlDateText(toDate.Value.Date.AddDays(1)) + "'");
+            }
+            return sqlFilter;
+        }
+
+        private static string ToSqlDateText(DateTime date) {
+            // Days before the datetime range of SQL Server are raised to its first day. The
+            // yyyyMMdd form is read the same way under every language setting.
+            DateTime minDate = SqlDateTime.MinValue.Value;
+            return (date < minDate ? minDate : date).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
         }
 
         public override int SearchMaster(JournalEntryCriteria criteria, string columnSQL, DataTable resultTable, string MultiSelectColumnName) {
